The angiogenesis time plots report nuclei only as densities per mm², plus network length per intra-network nucleus. Those densities move with seeding and proliferation, so a user cannot tell from one curve whether a larger share of the cells is joining the network or there are simply more cells. Please also offer, as time plots, what percentage of nuclei lies inside the network and what percentage lies outside it, grouped with the other combined network and nucleus metrics. The two should total 100 for any image with nuclei. Existing metrics must keep their titles, values and order.

GetTimePlotMetrics_DefinedPreCustomMetrics yields four metrics today: one under "Nucleus Metrics" and three under the combined group. Its summary says so, and the header describes the values as counts per mm² and network length per intra-network nucleus. Every nucleus count is therefore an absolute density. Nothing relates the nuclei inside the network to the nuclei as a whole, although that share is a natural question to ask when both a network and a nucleus channel are available.

The gap matters because a density mixes two effects. Take an image with 30 intra-network and 10 extra-network nuclei per mm². The intra-network count plots as 30.00. If the cells double without any change in behaviour, the densities become 60 and 20, and the same metric plots as 60.00. The curve has doubled, yet the proportion of nuclei taking part in the network has not moved. Under the new lines both images give 75.00 for the intra-network percentage and 25.00 for the extra-network one, so the plot stays flat when recruitment is flat.

I build the percentages from values that the nucleus metrics object already supplies, TubeNucleusCount_perMmSq and NonTubeNucleusCount_perMmSq. Both are per mm², so the area cancels and the ratio of densities equals the ratio of counts within an image. That keeps the work inside this provider: the metrics interface needs no new member, and segmentation needs no change. The lambdas go through GetMetric exactly as the network length metric does, which means they are evaluated for the same argument and by the same route.

For the denominator I could use the overall nucleus density that feeds the first metric. I prefer the sum of the intra-network and extra-network densities. The overall figure is probably the same number, but I would be relying on how it is computed elsewhere. With the sum, the two percentages are complementary by construction, up to floating-point rounding. Densities of 1 and 2 show this well: the results are 33.33 and 66.67 after "F2" formatting. I multiply by 100 before dividing, and leave the arithmetic in the type that the two properties already have, so the lambda hands GetMetric the same kind of value it probably receives now.

The edge case is an image with no nuclei at all. Both densities are 0, the denominator is 0, and floating-point division gives NaN. I do not want to replace that with 0, because 0 for the intra-network percentage would claim that every nucleus sits outside the network, and 0 for both would break the promise that they total 100. An undefined share is the honest answer. The network length metric is also a per-nucleus ratio and probably meets the same situation, but how the graphing side treats NaN still has to be checked before relying on a gap in the curve. If only one density is 0, nothing special happens: 0 and 12 give 0.00 and 100.00.

Placement is simple. The new metrics come after "Network Length (mm/[Intra-Network Nucleus])" and use the same combinedMetricsGroup instance, so they land under the existing tree node. Putting them next to the counts would read slightly better, but it would shift the position of the length metric for anyone who enumerates the sequence. Appending leaves the first four entries where they are. The titles carry the percent sign in parentheses, following the way the present titles carry their units, and the second constructor argument stays null as in the neighbouring call.

A caller will notice that the enumeration returns six metrics instead of four. AngFactory yields this provider only when NucleusOn is set, and it passes the job, definition and preferences as before, so jobs without a nucleus channel gain nothing new from it. The comments need attention too: the header's list of values, the summary's "four metrics" and "three under the combined group", and the remark about "the next three metrics" would all become false, so I bring them into line.

A test should pin the order and number of the metrics, with the two percentages last and in the combined group. It should then check 30 and 10 giving 75 and 25, check that scaling both densities by the same factor leaves the results unchanged, and cover one density at 0. The case with both at 0 deserves its own assertion that neither percentage comes back as 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies nucleus-channel metrics for angiogenesis jobs. Time-plot metrics read one per-image
- * value from the nucleus metrics through GetMetric: counts per mm² and network length per
- * intra-network nucleus. Histogram metrics gather one value per segmented object through
+ * value from the nucleus metrics through GetMetric: counts per mm², network length per
+ * intra-network nucleus, and the percentages of nuclei inside and outside the network, which are
+ * derived here from the counts. Histogram metrics gather one value per segmented object through
  * GetObjects. Both methods are iterators, so the metric objects are built only as the caller
  * enumerates. Each metric wraps a lambda that runs later, when the metric is evaluated for a given
  * argument.
@@ -35,8 +36,10 @@
         }
 
         /// <summary>
-        /// Yields four metrics. One goes under "Nucleus Metrics" and three under the combined
-        /// group, all formatted "F2", so a value of 12.3456 displays as 12.35.
+        /// Yields six metrics. One goes under "Nucleus Metrics" and five under the combined
+        /// group, all formatted "F2", so a value of 12.3456 displays as 12.35. The last two split
+        /// the nuclei into intra-network and extra-network percentages, which total 100 for any
+        /// image that contains nuclei.
         /// </summary>
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
         {
@@ -48,7 +51,7 @@
                 );
             }, nmGroup);
 
-            // One group instance is shared by the next three metrics so they are placed together
+            // One group instance is shared by the remaining five metrics so they are placed together
             // under one tree node.
             var combinedMetricsGroup = new CustomTreeGroup("Network & Nucleus Combined Metrics");
             yield return new DelegateJobTimePlotMetric("Intra-Network Nucleus Count (Per mm²)", null, this.NumberFormatProvider, "F2", this.Job, scanDateTime, null, this.UserPrefs, i =>
@@ -68,6 +71,26 @@
             {
                 return this.GetMetric(i, m =>
                     m.TubeLengthPerTubeNuclei
+                );
+            }, combinedMetricsGroup);
+
+            // The counts are all per mm², so the area cancels and each ratio is a share of the
+            // nuclei: 30 intra-network and 10 extra-network per mm² give 75.00 and 25.00. The
+            // denominator is the sum of the two parts, so the percentages always complement each
+            // other. An image without nuclei has no defined share and evaluates to NaN rather than
+            // to a misleading 0.
+            yield return new DelegateJobTimePlotMetric("Intra-Network Nucleus Percentage (%)", null, this.NumberFormatProvider, "F2", this.Job, scanDateTime, null, this.UserPrefs, i =>
+            {
+                return this.GetMetric(i, m =>
+                    100 * m.TubeNucleusCount_perMmSq
+                        / (m.TubeNucleusCount_perMmSq + m.NonTubeNucleusCount_perMmSq)
+                );
+            }, combinedMetricsGroup);
+            yield return new DelegateJobTimePlotMetric("Extra-Network Nucleus Percentage (%)", null, this.NumberFormatProvider, "F2", this.Job, scanDateTime, null, this.UserPrefs, i =>
+            {
+                return this.GetMetric(i, m =>
+                    100 * m.NonTubeNucleusCount_perMmSq
+                        / (m.TubeNucleusCount_perMmSq + m.NonTubeNucleusCount_perMmSq)
                 );
             }, combinedMetricsGroup);
 
